AICardLoadout's diagnostics are built but never reach anyone. LogCards builds a message for its error paths ("!!LoadCardERR!!", the tray error in UseCard, "INDEX ERR") and then throws it away, so every one of those reports is silent today.

The quieter failures leave no trace at all:
- a card dropped because the deck is full
- a short card list that leaves empty tray slots and an empty NextCard
- a tray slot or special card ID missing from CardsDict, for example after deserializing

When a lookup then throws, nothing says what the loadout held. I want each of these cases reported with the tray, next, special and deck state. Behaviour and exceptions must stay exactly as they are.

LogCards is meant to be the loadout's diagnostic sink. It puts the state label, the tray slots, the next card and the deck slots into a StringBuilder, and the method ends right after the deck loop. The builder is never turned into a string or handed anywhere. Every call is therefore wasted work: the LoadCard error, the UseCard "TRAYERR" message and the out-of-range index in GetCardFromTray all vanish. The first thing to do is give that message a destination.

The file has no logger of its own, and I don't want it to depend on anything outside it. System.Diagnostics.Trace is in the standard library, ships in ordinary builds and can be routed by whoever hosts the simulation. I will end LogCards with Trace.TraceWarning(sb.ToString()) and add the System.Diagnostics import.

Debug.WriteLine would disappear in release builds, which is exactly where a deck desync would matter. Console output would push a console dependency onto the host, so Trace is the better fit.

While LogCards is being made useful, its formatting has a blind spot. It prints "NULL" for a null slot, but an empty string prints as nothing at all. In this class the two mean different things: the deck uses empty strings for free slots, and the tray uses null for a slot waiting for LoadCard.

A deck of ["b","",...] currently renders as "DECK:b,,,,,,,,". I will add a small static formatter that writes NULL for null, EMPTY for an empty string and the ID otherwise. That deck then reads "DECK:b,EMPTY,EMPTY,…", and a tray slot dealt as an empty string becomes visible instead of looking like a stray comma.

The special card ID is part of the state and belongs in the message too. It goes in as plain text, with no dictionary lookup, so LogCards cannot throw and cannot recurse. The existing state labels stay exactly as they are.

With a working sink in place, the silent failures can use it. EnqueueDeck walks the deck for the first empty slot, writes the ID and breaks. If every slot is taken, the loop just ends and the card is gone.

This can happen in two ways. GenerateTray can be handed more than MAX_CARD_COUNT non-special cards, or UseCard can push a card back into a deck that is somehow full. Either way the card silently leaves the rotation.

I will turn the break into a return and, after the loop, log "!!DECKFULL <id> DROPPED!!". The card is still dropped and nothing else changes, so the documented contract on MAX_CARD_COUNT still holds. The EnqueueDeck summary will mention that the drop is now reported.

GenerateTray has the opposite weakness. With fewer cards than the tray plus one, DequeueDeck returns the empty string from an empty deck. Take three non-special cards a, b and c: the tray gets those three (in seeded order) plus an empty string, and NextCard is empty.

LoadCard treats only null as free, so that empty slot is never refilled, and any lookup of it throws. Today this is completely silent. After the dequeue of NextCard I will check string.IsNullOrEmpty(NextCard) and log "!!GENERATE SHORT DECK!!".

That condition is exact for the short case. NextCard is only empty when the deck held fewer than MAX_TRAY_COUNT + 1 cards at dealing time, whether those came from this call or from entries left in the deck earlier. Five cards deal a full tray and a real NextCard, so a normal loadout logs nothing.

The last gap is the dictionary lookups. CanUseCard, GetCardFromTray and the Special getter all index CardsDict directly. The class header says Cards and CardsDict are empty after deserializing until Init runs again.

That means a freshly deserialized loadout throws KeyNotFoundException from the first tray query. A short-deck tray slot of "" fails the same way, and a null slot throws ArgumentNullException. The exception names the key at best and says nothing about the tray, the next card or how many cards were registered.

I will add a private helper that takes a context label and a card ID. It returns quietly when the ID is non-null and registered; otherwise it logs "!!<context> UNREGISTERED <id> (<n> registered)!!", with the ID run through the formatter. The null check comes before ContainsKey, because ContainsKey(null) would itself throw and change which exception surfaces.

Each of the three lookups calls this helper just before its unchanged indexer, with "CanUseCard <index>", "GetCardFromTray <index>" and "Special" as labels. I considered switching to TryGetValue and returning false or null instead. That would change results and exceptions that callers may rely on, and the task is diagnostics, not new semantics. So the indexers stay and still throw exactly what they throw now; the state is simply recorded first.

The Special getter has to become a block body to fit the call. Its comment about throwing stays true, and I will add that the state is logged before the throw.

Here is a concrete case. Take the three-card loadout above and call CanUseCard(3, 10) on the slot holding "". Today it throws KeyNotFoundException and nothing else happens.

With the change, GenerateTray has already logged "!!GENERATE SHORT DECK!!: TRAY: <ids>,EMPTY,NEXT: EMPTY SPECIAL: …" followed by the deck line. CanUseCard then logs "!!CanUseCard 3 UNREGISTERED EMPTY (3 registered)!!" with the same state and throws the same KeyNotFoundException.

A healthy call, such as CanUseCard on a registered slot, logs nothing and returns the same bool as before.

A second case is the nine-card loadout. Currently the ninth queued card simply never appears. Now a DECKFULL line names it, and the deck dump shows all eight slots filled.

Callers see no new members, and results, exceptions and existing label texts are unchanged. The loadout tests keep passing. Short tray slots are only probed through valid registered cards or out-of-range indices, and out-of-range indices return before any lookup.

Trace output goes to the default listener, which is harmless under a test runner. A test could register a custom TraceListener and pin down three things: a three-card Init emits the short-deck warning, querying the empty slot emits the unregistered warning before the same exception, and a normal five-card deal emits nothing.

@@ -9,6 +9,7 @@
  * Init runs again.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Text;
 using System.Collections.Generic;
@@ -48,8 +49,16 @@
         public AICardData Special
         {
             // Looks the ID up in CardsDict, so it throws if Init did not register the special
-            // card.
-            get { return string.IsNullOrEmpty(SpecialCard) ? null : CardsDict[SpecialCard]; }
+            // card; the loadout state is logged just before that throw.
+            get
+            {
+                if (string.IsNullOrEmpty(SpecialCard))
+                {
+                    return null;
+                }
+                ReportUnregistered("Special", SpecialCard);
+                return CardsDict[SpecialCard];
+            }
         }
 
         private void LogCards(string state)
@@ -59,16 +68,43 @@
             sb.Append("TRAY: ");
             for (var i = 0; i < Tray.Length; i++)
             {
-                sb.Append(Tray[i] != null ? Tray[i] : "NULL").Append(",");
-            }
-
-            sb.Append("NEXT: " + (NextCard != null ? NextCard : "NULL"));
+                sb.Append(FormatSlot(Tray[i])).Append(",");
+            }
+
+            sb.Append("NEXT: " + FormatSlot(NextCard));
+            sb.Append(" SPECIAL: " + FormatSlot(SpecialCard));
             sb.AppendLine();
             sb.Append("DECK:");
             for (var i = 0; i < Deck.Length; i++)
             {
-                sb.Append(Deck[i] != null ? Deck[i] : "NULL").Append(",");
-            }
+                sb.Append(FormatSlot(Deck[i])).Append(",");
+            }
+            Trace.TraceWarning(sb.ToString());
+        }
+
+        /// <summary>
+        /// Tells a missing slot (NULL) apart from a free one holding an empty string (EMPTY).
+        /// </summary>
+        private static string FormatSlot(string cardId)
+        {
+            if (cardId == null)
+            {
+                return "NULL";
+            }
+            return cardId.Length == 0 ? "EMPTY" : cardId;
+        }
+
+        /// <summary>
+        /// Logs the loadout when cardId cannot be found in CardsDict, right before the caller's
+        /// lookup throws; a registered ID logs nothing.
+        /// </summary>
+        private void ReportUnregistered(string context, string cardId)
+        {
+            if (cardId != null && CardsDict.ContainsKey(cardId))
+            {
+                return;
+            }
+            LogCards("!!" + context + " UNREGISTERED " + FormatSlot(cardId) + " (" + CardsDict.Count + " registered)!!");
         }
 
 
@@ -113,6 +149,7 @@
 
         /// <summary>
         /// Writes into the first empty slot, e.g. deck ["a","",...] becomes ["a","b",...] for "b".
+        /// When no slot is free the card is dropped and the loadout state is logged.
         /// </summary>
         private void EnqueueDeck(string cardId)
         {
@@ -121,9 +158,10 @@
                 if (string.IsNullOrEmpty(Deck[i]))
                 {
                     Deck[i] = cardId;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            LogCards("!!DECKFULL " + cardId + " DROPPED!!");
         }
 
         /// <summary>
@@ -185,6 +223,12 @@
                 Tray[i] = DequeueDeck();
             }
             NextCard = DequeueDeck();
+            if (string.IsNullOrEmpty(NextCard))
+            {
+                // The deck held fewer than MAX_TRAY_COUNT + 1 cards, so the rotation has empty
+                // slots that CanUseCard and GetCardFromTray cannot look up.
+                LogCards("!!GENERATE SHORT DECK!!");
+            }
         }
 
         /// <summary>
@@ -225,6 +269,7 @@
             {
                 return false;
             }
+            ReportUnregistered("CanUseCard " + selected, Tray[selected]);
             return (CardsDict[Tray[selected]].Model.Cost <= mana);
         }
 
@@ -264,7 +309,9 @@
                 LogCards("INDEX ERR");
                 return null;
             }
-            // Same lookup rule as CanUseCard: the slot must hold a registered ID.
+            // Same lookup rule as CanUseCard: the slot must hold a registered ID, and an
+            // unregistered one is logged before the lookup throws.
+            ReportUnregistered("GetCardFromTray " + index, Tray[index]);
             return CardsDict[Tray[index]];
         }
     }
